The helper that plays a challenge run in the tests can tap once more after the run has ended, which may start a second run or disturb the board. It also returns quietly when a run never starts or never ends. Each call should play exactly one run and fail clearly otherwise, and the faster second run should be shown to log and submit its own time.

PlayRun taps once, then loops while Game.State.IsPlaying holds and the counter is below 40. Inside the loop it advances the engine by the interval and taps, without looking at the state in between. IsPlaying is only read at the top of the next pass, so a run that ends during the interval still receives a tap. That tap lands on whatever follows the run. It may be ignored today, but the same tap is what starts a run. If it started one here, IsPlaying would be true again at the next check and the loop would carry on into a run nobody asked for.

Take an interval of 1 and a run that ends 12.4 seconds in. The pass that begins at 12 seconds finds the run alive, advances to 13 and taps, although the run is already over. With a check straight after EngineLoop.Run(interval), the loop leaves at 13 seconds with no tap. A run that ends exactly on a tap is still caught by the loop condition, which I keep. Slings during the run keep their timing, so the one-second and 0.7-second runs are driven as before up to their end.

The other weakness is silence. If the first tap starts nothing, IsPlaying is false, the loop body never executes and the helper just waits ten seconds. If the run never ends, the cap stops the loop and the helper returns as though all were well. Either way the caller fails later on a score or a star, far from the cause. I want the helper to assert that no run is under way before the first tap, that one is under way right after it, and that none is left at the end. The loop condition already reads IsPlaying immediately after the tap, so the start should be visible there without advancing the engine.

I place the last assertion after the ten-second wait rather than directly after the loop. The final permitted tap can be the one that finishes the run, and that run deserves time to land. Checking late also catches a run that begins while the ending plays out. Raising the cap would only make a stuck run take longer, and returning a flag would leave every caller to remember to check it, so assertions inside the helper fit better.

The test should also tie the second result to the second call. At present it compares better with time and checks the new-best flag and the displayed score. If the first run took 14000 ms and the second 11000 ms, nothing looks for a completion line reading 11000 ms, nor for a submission carrying that score. I add both, in the form the game's log already uses for a completion and a submission. They should hold for a new best, though that still has to be confirmed by running the test.

@@ -65,18 +65,29 @@
         EngineLoop.Run(3f);
     }
 
-    /// <summary>Slings at the given interval until the run ends.</summary>
+    /// <summary>
+    /// Slings at the given interval until the run ends. Plays exactly one run, and fails when that
+    /// run does not start or does not end.
+    /// </summary>
     static void PlayRun(float interval)
     {
+        Assert.False(Game.State.IsPlaying, "A run is already under way before the first tap.");
         Program.Run("tap");
-        // At most 40 taps, so a run that never ends cannot hang the test; the ten seconds
+        Assert.True(Game.State.IsPlaying, "The first tap did not start a run.");
+        // At most 40 more taps, so a run that never ends cannot hang the test; the ten seconds
         // afterwards let the end of the run play out.
         for (int i = 0; i < 40 && Game.State.IsPlaying; i++)
         {
             EngineLoop.Run(interval);
+            // The run can end within the interval. A tap after that is no sling of this run and
+            // could start another one.
+            if (!Game.State.IsPlaying)
+                break;
             Program.Run("tap");
         }
         EngineLoop.Run(10f);
+        // Checked only now, so that a run finished by the last tap has had time to end.
+        Assert.False(Game.State.IsPlaying, "A run is still under way ten seconds after the last tap.");
     }
 
     [Fact]
@@ -108,6 +119,9 @@
         // A tap every 0.7 seconds instead of every second gives the faster time.
         int better = CharacterDefines.DecodeScore(Game.DailyChallengeManager.GetBestScore());
         Assert.True(better < time);
+        // The second run logs its own time and submits its own score, as the first one did.
+        Assert.Contains("Daily challenge complete in " + better + " ms", Debug.Recent);
+        Assert.Contains(Debug.Recent, l => l.StartsWith("{\"score\":" + Game.DailyChallengeManager.GetBestScore() + ",\"leaderboard\":\"dailyChallenge\",\"updated\":true}"));
         Assert.True(Game.DailyChallengeManager.WasLastSubmittedScoreNewBest);
         Assert.Contains("score: " + UILeaderboard.FormatTime(better), Program.ScreenText());
         // The star total stays 1: a second completion on the same day wins no more.
